Printing a result writes it to a temporary PDF that should disappear afterwards. If the application closes before the background removal succeeds, or a step after the export fails, that PDF stays in the user's temp directory for good. Nothing ever looks for it again, and its bare GUID name says nothing about where it came from.

Printing should also clear away PDFs that earlier prints left behind, once they are more than a day old. The temporary files must be recognisable by name, so nothing else is touched. Clean-up must stay silent and must not hold up or break the print.

PrintHtml builds a path from the temp directory, a new GUID and ".pdf", has the browser export to it, navigates there and finally hands the path to DeleteFile through an unawaited Task.Run. The comment in the method states the aim: not bloating the temp directory and not leaving users wondering what a random file is. DeleteFile's own comment says it retries every 10 seconds until the file is gone, which suits a file that is still open for printing.

The weakness is that the knowledge of the file lives only in that one background task. If the process ends while DeleteFile is still waiting or retrying, the path is forgotten. The same happens if NavigateAsync throws after ExportPdf has written the file, because the Task.Run that starts the removal is never reached. Either way a complete copy of the printed content remains on disk, and no later print knows about it.

I could wrap the browser calls in a try/finally so that the removal is always scheduled. That closes the failed-step route but does nothing about a process that exits, which is probably the more common one: print, then close the application. Awaiting the deletion is worse, since the caller awaits PrintHtml with the result text and would then be held until the file is released. Looking for leftovers at the next print covers both routes with one mechanism, so I prefer that. I start it from PrintHtml and not from the constructor, because merely creating the printer should not touch the disk.

To find leftovers safely I need to tell our files from everyone else's. Today a name looks like 3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf, and deleting any GUID-named PDF in a shared temp directory would be reckless. With a fixed prefix the same file becomes html-print-3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf, and the search pattern is html-print-*.pdf. The price is that files already left under the old naming are not picked up; I accept that, because they cannot be attributed with certainty. The new name may also show up wherever a PDF viewer displays it, which is harmless and more telling than the bare GUID.

Age is the second safeguard. Another instance may have exported its PDF a moment ago and not yet loaded it, so a match on the name alone is not enough. I compare the last write time in UTC with the current time minus one day, using a strict less-than. A matching file written 25 hours ago is deleted, where today it would stay indefinitely; one written 23 hours ago is kept until a later print. The file belonging to the current print is always far too young to qualify, so it does not matter that the sweep runs alongside the export.

Errors need handling at two levels. A single file that is locked or protected must not stop the others from being removed, so each file gets its own try. Listing the directory can fail too, hence an outer one. Both swallow everything, in line with the quiet clean-up DeleteFile already promises. I do not pass leftovers to DeleteFile, because its endless retry would start another waiting loop on every print for a file that never becomes deletable. One attempt per print is enough, as the next print tries again. The sweep runs through Task.Run, so a large temp directory does not delay the dialog.

A test can use a fake browser and place files in the temp directory with chosen last write times. It should pin down that an old prefixed PDF disappears after a print, while a recent prefixed one and an old PDF without the prefix both survive. Since the sweep is not awaited, the test has to poll briefly for the deletion. It is also worth checking that one locked old file neither makes PrintHtml throw nor saves a second old file from removal.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class WebViewHtmlPrinter
     {
+        // Marks the temporary files as ours, so that leftovers can be found again without touching anything else.
+        private const string TempFilePrefix = "html-print-";
+
+        // Old enough that no print, not even one from another running instance, should still need the file.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         public WebViewHtmlPrinter(ILormeLia browser)
         {
             Browser = browser ?? throw new ArgumentNullException(nameof(browser));
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Loads the HTML, exports it to a temporary PDF, shows that PDF and opens the print dialog
-        /// on it. The order matters because only the PDF is printed.
+        /// on it. The order matters because only the PDF is printed. Old PDFs that earlier prints left
+        /// behind are cleared away in the background.
         /// </summary>
         public async Task PrintHtml(string html)
         {
@@ -28,7 +35,9 @@
             // Therefore, we write the HTML to an Pdf file and ask wpf-webview to print it.
             // To avoid bloating the user's temp directory and keyboard monkeys asking what that random file on their hard drive is,
             // we delete the file after we think enough time has passed for the print to be complete.
-            string tempFile = Path.GetTempPath() + Guid.NewGuid() + ".pdf";
+            string tempFile = Path.GetTempPath() + TempFilePrefix + Guid.NewGuid() + ".pdf";
+            // Not awaited either, clearing up after earlier prints must not hold up this one.
+            Task.Run(() => DeleteLeftoverFiles());
             await Browser.SetContentAsync(html);
             await Browser.ExportPdf(tempFile);
             await Browser.NavigateAsync("file://" + tempFile.Replace('\\', '/'));
@@ -36,6 +45,35 @@
             // Not awaited, so the caller returns once the dialog opens while the file is removed
             // later in the background.
             Task.Run(() => DeleteFile(tempFile));
+        }
+
+        /// <summary>
+        /// Removes PDFs of earlier prints that were never deleted, e.g. because the application was
+        /// closed too soon. Each file is tried only once, the next print tries again.
+        /// </summary>
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "We want this to be completely quiet")]
+        private static void DeleteLeftoverFiles()
+        {
+            DateTime writtenBefore = DateTime.UtcNow - LeftoverAge;
+            try
+            {
+                foreach (string filename in Directory.GetFiles(Path.GetTempPath(), TempFilePrefix + "*.pdf"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(filename) < writtenBefore)
+                        {
+                            File.Delete(filename);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
